Tiers carries several identifiers whose format is publicly defined: the INSEE code of the birthplace, the BIC, the SIREN, the APE code and the IBAN. All are plain strings, so a mistyped IBAN or a SIREN with two digits swapped looks just like a good one. Code holding a Tiers should be able to ask, identifier by identifier, whether the value is well formed, including the check digits of the SIREN and IBAN. Spaces and letter case should not matter, and an empty identifier is not an error. Stored values, assignment and the serialized contract must stay as they are.

The five identifiers concerned, CodeInseeNaissance, CodeBICBanque, NoSiren, CodeApe and Iban, are automatic string properties marked with DataMember. Their setters store whatever arrives. The comment above NoSiren says so openly: plain strings with no format check, and nothing requires them to be filled. A consumer that receives a Tiers therefore has only the raw text, and has to know the rules for each identifier itself if it wants to tell a typing mistake from a usable value.

These five differ from a name or an employer because each has a published shape. A SIREN is nine digits with a Luhn checksum, an IBAN carries two control digits verified modulo 97, a BIC has eight or eleven characters, an INSEE commune code has five, and an APE code is a few digits followed by a letter. That knowledge belongs to the identifier, so the type that carries the identifier is a sensible place for it, and both the Contractant and the CoContractant of AffaireExterne benefit at once.

The first design question is whether to reject bad values in the setters. I decide against it. The properties are filled during deserialization, so a throwing setter would turn a file with one doubtful code into a file that cannot be read at all. It would also change what any present assignment does. The check has to be something a caller asks for, and the properties stay exactly as they are.

The second question is whether to expose the answers as properties or as methods. A getter without DataMember would not be serialized in a data contract either, but code that walks public properties, for binding or mapping, could pick it up by surprise. Methods avoid that and read as an explicit question. So each identifier gets one public method, named after the property it examines, such as EstIbanBienForme, and none of them bears a serialization attribute. The wire format has no new element.

I prefer one boolean per identifier to a single verdict on the whole person. A caller probably wants to point at the field to correct, and some callers may care only about the bank side. A combined answer is easy to build from the separate ones, whereas the reverse is not possible.

Absence needs a clear meaning. Nothing here obliges NoSiren or CodeApe to be filled, and a private individual would normally have neither. If a null came back as malformed, most ordinary persons would look faulty. So null, empty text and text made only of white space all count as well formed. Whether an identifier is mandatory in a given file is a separate business question, which these methods deliberately do not answer.

Presentation should not matter either. An IBAN is commonly written in groups of four and a SIREN in groups of three, and either may be pasted with its spaces. A small private helper, Compacter, strips every white-space character and converts to upper case with the invariant culture before anything is examined. It works on a local copy, so the property still returns the text it was given. The consequence is worth knowing: a true answer means the identifier is right once compacted, not that the stored string is already in compact form.

Three of the identifiers have only a shape, so they share EstAbsentOuConforme, which compacts the value and then applies a pattern. The patterns are anchored at both ends with \A and \z, so extra characters around a good code are not overlooked. For the INSEE code I accept two digits or the Corsican 2A and 2B, followed by three digits. So 75056 and 2A004 pass, and 7505 does not. For the BIC, ABCDFRPP passes with eight characters and ABCDFRP fails with seven.

The APE code calls for some tolerance. The current nomenclature gives four digits and a letter, sometimes written with a dot after the second digit, and the older one gives three digits and a letter. I accept all of these, so 6201Z, 62.01Z and 741G pass, while 62O1Z with a letter O in the middle fails. The service also hands out a list of CodeApe objects and can find a BIC from a bank code. Whether the string placed in CodeApe is always the published code and not some internal key still has to be checked before a screen relies on this answer.

For the SIREN the shape is not enough, because two swapped digits still make nine digits. Take 123456782. Today it is stored, and so is 123456728, with nothing to separate them. Under the new method, every second digit from the left is doubled, and 9 is subtracted when the result exceeds 9. The first number sums to 40, a multiple of ten, and is accepted. The second sums to 43 and is refused. With exactly nine digits, the positions to double are the odd zero-based indexes, so the loop can run from the left.

The IBAN check first demands two letters, two digits and between 11 and 30 further letters or digits, which makes 15 to 34 characters in all. It then moves the first four characters to the end, reads letters as 10 to 35, and takes the remainder by 97. I fold the remainder character by character, because the full number is far too large for any built-in integer type, and pulling in an arbitrary-precision type for this would be excessive. The running value never reaches ten thousand, so int is ample.

The textbook value FR14 2004 1010 0505 0001 3M02 606 shows the effect. At present it and the same text ending in 607 are equally acceptable strings. With the new method the first leaves a remainder of 1 and is well formed, and the second leaves another remainder and is not. I do not check the exact length for each country: that table changes over time and would need upkeep, while the control digits already catch most slips. The method also says nothing about whether the account exists or belongs to TitulaireCompte.

The comment above NoSiren would become misleading if it kept claiming that there is no format check, so it has to say that assignment accepts anything and that the check is made on request. The header gains a sentence explaining that the methods are not data members, which should discourage anyone from adding the attribute later. The only new import is the regular expression namespace of the standard library.

Tests should pin down a good and a bad value for each identifier, the swapped SIREN and the altered IBAN above, the same IBAN in lower case and without spaces, and the null and blank cases returning true. The 15 and 34 character bounds of the IBAN and the 8 and 11 character forms of the BIC deserve cases of their own. One more test should serialize a Tiers and confirm that no element appears for these methods, and that an IBAN typed with spaces comes back with its spaces.

@@ -3,11 +3,13 @@
  * and family situation, number of children, lists of charges and revenues, address and contacts,
  * employment, bank, company identifiers, attached prestations, the insurance flag, and account
  * holder with IBAN. AffaireExterne uses this one type for both its Contractant and its
- * CoContractant.
+ * CoContractant. The Est...BienForme methods check the format of the public identifiers on
+ * request; they are not data members, so they add nothing to the serialized contract.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 namespace Pribenia.Telefi.Bo.Tarification.Integration
 {
@@ -88,6 +90,15 @@
             set;
         }
 
+        /// <summary>
+        /// True when CodeInseeNaissance is empty or has five digits; 2A and 2B are accepted as the
+        /// first two characters.
+        /// </summary>
+        public bool EstCodeInseeNaissanceBienForme()
+        {
+            return EstAbsentOuConforme(CodeInseeNaissance, @"\A([0-9]{2}|2[AB])[0-9]{3}\z");
+        }
+
         [DataMember]
         public string CodeNationalite
         {
@@ -192,8 +203,18 @@
         }
 
         /// <summary>
-        /// NoSiren and CodeApe are plain strings with no format check, and nothing here requires
-        /// them to be filled.
+        /// True when CodeBICBanque is empty or has the 8 or 11 characters of a BIC, with the
+        /// country letters in fifth and sixth position.
+        /// </summary>
+        public bool EstCodeBICBanqueBienForme()
+        {
+            return EstAbsentOuConforme(CodeBICBanque, @"\A[A-Z0-9]{4}[A-Z]{2}[A-Z0-9]{2}([A-Z0-9]{3})?\z");
+        }
+
+        /// <summary>
+        /// NoSiren and CodeApe are plain strings: any value is accepted on assignment, and nothing
+        /// here requires them to be filled. Their format is only checked on request, by
+        /// EstNoSirenBienForme and EstCodeApeBienForme.
         /// </summary>
         [DataMember]
         public string NoSiren
@@ -207,6 +228,42 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True when NoSiren is empty or has nine digits that satisfy the Luhn checksum.
+        /// </summary>
+        public bool EstNoSirenBienForme()
+        {
+            if (!EstAbsentOuConforme(NoSiren, @"\A[0-9]{9}\z"))
+            {
+                return false;
+            }
+
+            // An empty number gives a sum of 0 and is therefore accepted.
+            string siren = Compacter(NoSiren);
+            int somme = 0;
+            for (int i = 0; i < siren.Length; i++)
+            {
+                int chiffre = siren[i] - '0';
+                if (i % 2 == 1)
+                {
+                    chiffre = chiffre * 2 > 9 ? chiffre * 2 - 9 : chiffre * 2;
+                }
+
+                somme += chiffre;
+            }
+
+            return somme % 10 == 0;
+        }
+
+        /// <summary>
+        /// True when CodeApe is empty or has three or four digits and a letter, with or without a
+        /// dot after the second digit.
+        /// </summary>
+        public bool EstCodeApeBienForme()
+        {
+            return EstAbsentOuConforme(CodeApe, @"\A[0-9]{2}\.?[0-9]{1,2}[A-Z]\z");
         }
 
         /// <summary>
@@ -231,5 +288,46 @@
 
         [DataMember]
         public string Iban { get; set; }
+
+        /// <summary>
+        /// True when Iban is empty or has the general format of an IBAN and correct control digits.
+        /// The exact length for each country is not checked.
+        /// </summary>
+        public bool EstIbanBienForme()
+        {
+            string iban = Compacter(Iban);
+            if (iban.Length == 0)
+            {
+                return true;
+            }
+
+            if (!Regex.IsMatch(iban, @"\A[A-Z]{2}[0-9]{2}[A-Z0-9]{11,30}\z"))
+            {
+                return false;
+            }
+
+            // Modulo 97, country and control digits moved to the end, letters read as 10 to 35.
+            int reste = 0;
+            foreach (char c in iban.Substring(4) + iban.Substring(0, 4))
+            {
+                reste = c >= 'A' ? (reste * 100 + (c - 'A') + 10) % 97 : (reste * 10 + (c - '0')) % 97;
+            }
+
+            return reste == 1;
+        }
+
+        private static bool EstAbsentOuConforme(string identifiant, string motif)
+        {
+            string compact = Compacter(identifiant);
+            return compact.Length == 0 || Regex.IsMatch(compact, motif);
+        }
+
+        /// <summary>
+        /// Copy without white space and in upper case, used for the checks only.
+        /// </summary>
+        private static string Compacter(string identifiant)
+        {
+            return Regex.Replace(identifiant ?? string.Empty, @"\s", string.Empty).ToUpperInvariant();
+        }
     }
 }
